Exam type detection understands only four upper-case codes in a category name: CT, DX, MR and BU. Names such as "DSA", "普通放射DR", "ct" or "超声" are all reported as 其他检查, so the interface gets the wrong type for ordinary imaging work, and two types it defines, 特殊X光摄影 and 数字减影血管造影DSA, can never come out. Please recognise the common modality codes in any letter case, and the usual Chinese modality words. Names recognised today must keep their type, and unrelated names must stay 其他检查. The DSA display text should also read 数字减影血管造影 instead of starting with "NUMBER".

The exam type comes from m_strEXAMTYPE, which looks for the substrings CT, DX, MR and BU in the category name, in that order and with case mattering. Whatever contains none of them lands in the last branch and becomes 其他检查. That is a sensible default for an unknown category, but here it also swallows names that state their modality plainly in another spelling.

The comment in the DX branch spells out the second half of the gap: 特殊X光摄影 and 数字减影血管造影DSA are never produced by this method, only accepted by m_strJCLXMC. So the display side is prepared for types that the recognition side cannot deliver. An angiography report is therefore sent as "other", although the interface has an exact value for it.

The upload code fills both JCLXMC and YXJCBG.JCMC from m_strJCLXMC(eXAMTYPE), and that value is probably the one m_strEXAMTYPE hands out. A missed category then affects two fields of the request rather than one. It also raises no error, because 其他检查 is a legitimate value that the receiving side has no reason to question.

The obvious quick fix is to make the four existing tests ignore case and add a few more Contains calls. I don't want that. Two-letter codes are short enough to turn up inside ordinary words once case is ignored: "us" sits in "industrial" and "ct" in "doctor". A loose containment test would trade missed categories for wrongly assigned ones, which is worse than an honest 其他检查.

So I keep the four existing tests exactly as they are and put the wider recognition only in the last branch. Every name that contains upper-case CT, DX, MR or BU still gets the type it gets now, including run-together forms such as "PETCT", which a stricter whole-code rule would lose. The only names whose result can change are those that currently end as 其他检查. That makes the compatibility argument short and easy to check.

Within the last branch I try codes first and words second. A code counts only when it stands alone, meaning that no Latin letter touches it on either side; digits, punctuation and Chinese characters all count as boundaries. I deliberately compare against A to Z and a to z instead of calling char.IsLetter, because char.IsLetter is also true for Chinese characters. With it, the "DR" in "普通放射DR" would look glued to 射 and would never match.

The code list starts with CT, DX, the MR spellings and BU, so that "ct/mr" resolves to CT just as "CT/MR" does. After them come DSA and XA for angiography, MG for 特殊X光摄影, DR and CR for 普通X光摄影, and US for ultrasound. Treating MG, mammography, as special X-ray is a classification choice on my part. It fits the name of the type, but it still has to be checked against the interface's own definition before release.

The Chinese words need an order too, because some contain others. "X线计算机体层" holds both X线 and 计算机体层, and "特殊X光摄影" holds X光. The specific words therefore come first, and the bare X光, X线 and X射线 come last, where they mean 普通X光摄影. For subtraction angiography I match 减影 and not 造影, since contrast studies are common in plain radiography and a name like "眼部荧光血管造影检查" is not DSA at all.

Take "普通放射DR" as a first example. Under the present lines none of CT, DX, MR or BU occurs in it, so both the returned string and p_eXAMTYPE are 其他检查. Under the new lines the last branch finds DR preceded by 射 and followed by the end of the text, so both become 普通X光摄影. "industrial" is the counter-example: its "us" has letters on both sides, no Chinese word is present, and it stays 其他检查 before and after.

For "DSA" the present result is again 其他检查, and the new one is 数字减影血管造影DSA. This makes the matching case in m_strJCLXMC matter, and its text is "NUMBER减影血管造影", with an English word where the enum member itself says 数字. Leaving that alone would send the odd text out for the first time through this route, so I correct it to "数字减影血管造影" as part of the same work. Anyone who already passes that enum value directly gets the corrected text as well.

I keep the keyword lists in a small nested class next to DBLocal, since hard-coded tables already live in that part of the file. Unlike DBLocal it needs no instance: the lists are static and read-only, so looking up a category does not build the order-dictionary tables. Ordered arrays of tuples suit the job better than a dictionary, because here the order carries meaning.

The returned string and the out parameter must keep naming the same member, as the comment at the end of the method promises. In the last branch I therefore set p_eXAMTYPE from the lookup first and derive the string from it, so the two cannot drift apart. Null handling does not move either: a null category name already throws at the first Contains call, before the last branch is reached, while an empty name passes through both lists without a match and remains 其他检查.

Several comments stop being true and have to follow. The one saying that lower-case "ct" falls through to 其他检查, the one saying that two types are never produced, and the one in the last branch about the four substrings all describe the old limits. The file header and the class summary should mention the keyword lists too, otherwise a reader would look for the extra recognition in the wrong place.

Tests should pin the unchanged side first: "CT/MR", "DX", "MR" and "BU" keep their types, and "" and "industrial" stay 其他检查. Then come the new names: "ct", "DSA", "普通放射DR", "MG", "超声" and "普通X线机检查". The ordering deserves its own cases, with "X线计算机体层" giving CT and "特殊X光摄影" giving the special type and not the plain one. Last, m_strJCLXMC for the DSA member should return exactly "数字减影血管造影".

One consequence is worth telling whoever runs the upload. Reports of the newly recognised categories go out with a different type from the one that earlier reports of the same category carried. That is the point of the change, but if the receiving side compares a resent report with its first version, the difference will show. Whether it does so still has to be checked; nothing here rewrites what has already been sent.

@@ -6,7 +6,9 @@
  * order-dictionary id becomes a scan name and code pair. m_strEXAMTYPE hands out an EXAMTYPE
  * through its out parameter, which m_strJCLXMC accepts to produce the matching display text.
  * m_strGetJCXM looks ids up in the hard-coded tables of the nested DBLocal class, which it builds
- * afresh on every call, so the methods keep no state of their own.
+ * afresh on every call. m_strEXAMTYPE consults the read-only keyword lists of the nested
+ * CategoryLocal class when a category name holds none of its four main codes. The methods keep no
+ * state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
    /// <summary>
    /// The shown methods add only conversion helpers to clsDomainController_Base; none of them reads
-   /// or writes a field, so they can be called in any order.
+   /// or writes a field of this class, and the keyword lists they consult are never modified, so
+   /// they can be called in any order.
    /// </summary>
    public class clsDcl_Common : Base.Gui.clsDomainController_Base
     {
@@ -104,8 +107,9 @@
            p_eXAMTYPE = EXAMTYPE.X线计算机体层摄影CT;
            string _srtReturn = "01";
            // The tests are ordinal, case-sensitive substring checks in the order CT, DX, MR, BU,
-           // so CT wins when a name contains several: "CT/MR" maps to CT, while lower-case "ct"
-           // falls through to 其他检查. A null m_strCategoryName throws NullReferenceException.
+           // so CT wins when a name contains several: "CT/MR" maps to CT. Lower-case "ct" and all
+           // other spellings are left to the keyword lists used in the last branch. A null
+           // m_strCategoryName throws NullReferenceException.
            if (p_objRptInfo.m_strCategoryName.Contains("CT"))
            {
                _srtReturn = EXAMTYPE.X线计算机体层摄影CT.ToString();
@@ -114,8 +118,8 @@
                
            else if (p_objRptInfo.m_strCategoryName.Contains("DX"))
            {
-               // "DX" maps to 普通X光摄影; 特殊X光摄影 and 数字减影血管造影DSA are never produced by this method,
-               // only accepted by m_strJCLXMC.
+               // "DX" maps to 普通X光摄影; 特殊X光摄影 and 数字减影血管造影DSA have no branch of their own
+               // and are produced only by the keyword lists in the last branch.
                _srtReturn = EXAMTYPE.普通X光摄影.ToString();
                p_eXAMTYPE = EXAMTYPE.普通X光摄影;   
            }
@@ -133,10 +137,10 @@
                
            else
            { 
-               // Any category matching none of the four substrings, including an empty one,
-               // becomes 其他检查.
-               _srtReturn = EXAMTYPE.其他检查.ToString();
-               p_eXAMTYPE = EXAMTYPE.其他检查;
+               // None of the four substrings is present, so the wider keyword lists decide. A
+               // category they do not know either, including an empty one, becomes 其他检查.
+               p_eXAMTYPE = m_eMatchCategory(p_objRptInfo.m_strCategoryName);
+               _srtReturn = p_eXAMTYPE.ToString();
            }
             
            // The returned string and p_eXAMTYPE always name the same member, so a caller may rely
@@ -176,11 +180,70 @@
                     _strReturn = "超声检查";
                     break;
                 case EXAMTYPE.数字减影血管造影DSA:
-                    _strReturn = "NUMBER减影血管造影";
+                    _strReturn = "数字减影血管造影";
                     break;
 
             }
             return _strReturn;
+       }
+
+       /// <summary>
+       /// 按关键字表识别检查类型 (类别名称不含大写 CT,DX,MR,BU 时使用)
+       /// </summary>
+       /// <param name="p_strCategoryName"></param>
+       /// <returns></returns>
+       private EXAMTYPE m_eMatchCategory(string p_strCategoryName)
+       {
+           // Codes are tried before words, and within each list the first hit wins.
+           foreach (var _objCode in CategoryLocal.ARR_CODE)
+           {
+               if (m_blnHasCode(p_strCategoryName, _objCode.Item1))
+                   return _objCode.Item2;
+           }
+
+           foreach (var _objWord in CategoryLocal.ARR_WORD)
+           {
+               // Ignoring case only matters for the Latin letter in words such as "X光" or "B超".
+               if (p_strCategoryName.IndexOf(_objWord.Item1, StringComparison.OrdinalIgnoreCase) >= 0)
+                   return _objWord.Item2;
+           }
+
+           return EXAMTYPE.其他检查;
+       }
+
+       /// <summary>
+       /// 类别名称中是否有独立的代码 (不区分大小写)
+       /// </summary>
+       /// <param name="p_strCategoryName"></param>
+       /// <param name="p_strCode"></param>
+       /// <returns></returns>
+       private bool m_blnHasCode(string p_strCategoryName, string p_strCode)
+       {
+           // The code must not touch another Latin letter: "普通放射DR" and "dr-2" hold the code
+           // DR, while "industrial" does not hold US.
+           int _intStart = p_strCategoryName.IndexOf(p_strCode, StringComparison.OrdinalIgnoreCase);
+           while (_intStart >= 0)
+           {
+               int _intEnd = _intStart + p_strCode.Length;
+               bool _blnFreeBefore = _intStart == 0 || !m_blnIsLatinLetter(p_strCategoryName[_intStart - 1]);
+               bool _blnFreeAfter = _intEnd == p_strCategoryName.Length || !m_blnIsLatinLetter(p_strCategoryName[_intEnd]);
+               if (_blnFreeBefore && _blnFreeAfter)
+                   return true;
+
+               _intStart = p_strCategoryName.IndexOf(p_strCode, _intStart + 1, StringComparison.OrdinalIgnoreCase);
+           }
+
+           return false;
+       }
+
+       /// <summary>
+       /// 是否英文字母 (char.IsLetter 对汉字也返回 true，这里不适用)
+       /// </summary>
+       /// <param name="p_chrIn"></param>
+       /// <returns></returns>
+       private bool m_blnIsLatinLetter(char p_chrIn)
+       {
+           return (p_chrIn >= 'A' && p_chrIn <= 'Z') || (p_chrIn >= 'a' && p_chrIn <= 'z');
        }
 
        /// <summary>
@@ -238,6 +301,54 @@
            _strReturn =  string.IsNullOrWhiteSpace(p_stringIn)? _strReturn : p_stringIn  ;
            return _strReturn;
        }
+        /// <summary>
+        /// Holds the keyword lists m_strEXAMTYPE falls back on when a category name has none of its
+        /// four main codes. Both lists are searched from top to bottom, so their order matters.
+        /// </summary>
+        private static class CategoryLocal
+        {
+           /// <summary>
+           /// 设备类型代码. CT, DX, MR and BU keep the order of the branches in m_strEXAMTYPE, so
+           /// "ct/mr" gives the same type as "CT/MR".
+           /// </summary>
+           public static readonly Tuple<string, EXAMTYPE>[] ARR_CODE =
+           {
+               Tuple.Create("CT", EXAMTYPE.X线计算机体层摄影CT),
+               Tuple.Create("DX", EXAMTYPE.普通X光摄影),
+               Tuple.Create("MR", EXAMTYPE.核磁共振成像NMR),
+               Tuple.Create("MRI", EXAMTYPE.核磁共振成像NMR),
+               Tuple.Create("NMR", EXAMTYPE.核磁共振成像NMR),
+               Tuple.Create("BU", EXAMTYPE.超声检查US),
+               Tuple.Create("DSA", EXAMTYPE.数字减影血管造影DSA),
+               Tuple.Create("XA", EXAMTYPE.数字减影血管造影DSA),
+               Tuple.Create("MG", EXAMTYPE.特殊X光摄影),
+               Tuple.Create("DR", EXAMTYPE.普通X光摄影),
+               Tuple.Create("CR", EXAMTYPE.普通X光摄影),
+               Tuple.Create("US", EXAMTYPE.超声检查US)
+           };
+           /// <summary>
+           /// 中文关键字. The general X-ray words come last because names of the more specific
+           /// types can contain them, e.g. "X线计算机体层" or "特殊X光摄影".
+           /// </summary>
+           public static readonly Tuple<string, EXAMTYPE>[] ARR_WORD =
+           {
+               Tuple.Create("计算机体层", EXAMTYPE.X线计算机体层摄影CT),
+               Tuple.Create("计算机X线断层", EXAMTYPE.X线计算机体层摄影CT),
+               Tuple.Create("减影", EXAMTYPE.数字减影血管造影DSA),
+               Tuple.Create("特殊X光", EXAMTYPE.特殊X光摄影),
+               Tuple.Create("特殊X线", EXAMTYPE.特殊X光摄影),
+               Tuple.Create("钼靶", EXAMTYPE.特殊X光摄影),
+               Tuple.Create("磁共振", EXAMTYPE.核磁共振成像NMR),
+               Tuple.Create("核磁", EXAMTYPE.核磁共振成像NMR),
+               Tuple.Create("超声", EXAMTYPE.超声检查US),
+               Tuple.Create("彩超", EXAMTYPE.超声检查US),
+               Tuple.Create("B超", EXAMTYPE.超声检查US),
+               Tuple.Create("X光", EXAMTYPE.普通X光摄影),
+               Tuple.Create("X线", EXAMTYPE.普通X光摄影),
+               Tuple.Create("X射线", EXAMTYPE.普通X光摄影)
+           };
+        }
+
         /// <summary>
         /// Holds the lookup tables keyed by order-dictionary id. The two CT tables map each id to
         /// six strings, of which m_strGetJCXM reads only the third (scan name) and fourth (code
